The spawner's timer field is named as if it holds elapsed frames, but it actually holds the frames left before the next spawn. This makes the update step read backwards. Make the timer read as the countdown it is, keeping spawn timing exactly as today.

mElapsedFrames suggests a value that grows with time, yet the constructor loads it with a random initial wait, and UpdateInternal subtracts from it until it reaches zero or less. The subtraction is the worst spot: a field called mElapsedFrames is reduced by a parameter called elapsedFrames, so two nearly identical names stand for opposite quantities. Someone reading the <= 0 check has to work out the direction first, and could easily "correct" it the wrong way.

I rename the field to mFramesUntilSpawn and say at the declaration that a spawn is due at zero or below. The other route is to make the old name true by counting up and comparing against a target. That needs a second piece of state, because the first wait is random while later ones use SPAWN_INTERVAL, so it adds logic where the aim is to have less to think about. Keeping the countdown leaves the arithmetic alone. The field is private, so no other class can depend on its name.

The values show that nothing moves. With an initial wait of 30 and one frame per update, the count is 29 after the first update and reaches 0 on the thirtieth. SpawnCortant then runs and the count becomes 180, under either name. When a step leaves -0.5, the next wait is 179.5 both before and after. The comment beside the check explains that carry-over, so I reword it in terms of frames left.

One edge deserves care: a very long step. With 1 frame left and 400 elapsed, the count falls to -399, one enemy is spawned, and the refill gives -219, so the next update spawns again. I keep the if, rather than a loop, and the order of spawning before refilling. A test should pin the spawn at exactly zero, the retained overshoot, and the limit of one spawn per update.

@@ -15,7 +15,8 @@
     [THFactory(typeof(THCortantSpawner))]
     class THCortantSpawner : THNPC
     {
-        private float mElapsedFrames;
+        // Counts down to the next spawn, which is due at zero or below.
+        private float mFramesUntilSpawn;
         private ContentManager mContent;
         private bool mFlipH;
         public const float INITIAL_SPAWN_INTERVAL_MIN = 30.0f;
@@ -40,7 +41,7 @@
             position.Y -= 8;
             mPosition = position;
             mContent = content;
-            mElapsedFrames = mRandom.Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
+            mFramesUntilSpawn = mRandom.Next((int)INITIAL_SPAWN_INTERVAL_MIN, (int)INITIAL_SPAWN_INTERVAL_MAX);
             mFlipH = flipH;
         }
 
@@ -63,13 +64,14 @@
         }
         protected override void UpdateInternal(float elapsedFrames)
         {
-            // Adding the interval instead of resetting keeps any overshoot: a count of -0.5
-            // becomes 179.5. At most one spawn happens per update.
-            mElapsedFrames -= elapsedFrames;
-            if (mElapsedFrames <= 0)
+            // At most one spawn happens per update, however long the step was.
+            mFramesUntilSpawn -= elapsedFrames;
+            if (mFramesUntilSpawn <= 0)
             {
                 SpawnCortant();
-                mElapsedFrames += SPAWN_INTERVAL;
+                // Adding the interval instead of resetting keeps any overshoot: with -0.5
+                // frames left, the next wait is 179.5.
+                mFramesUntilSpawn += SPAWN_INTERVAL;
             }
             base.UpdateInternal(elapsedFrames);
         }
